Calling either Initialise overload a second time on the same UnitTierCardsPanel leaves the earlier card prefabs in place and adds the new ones beside them, while Id, and the caption for a rarity, already describe the new group. The panel then mixes stale and current cards. Initialise should leave only the cards it was given, removing prefabs from earlier calls. First-time initialisation should behave as before.

Both Initialise overloads overwrite the panel's identity but only append its content. Id is assigned afresh, and the rarity overload also rewrites Caption.text, yet each loop just instantiates under Parent and calls this.cards.Add. Nothing there removes what a previous call left, neither the game objects nor the list entries. So the label says one thing and the contents say another as soon as a panel is initialised again.

With values: initialise a panel with three cards for one rarity, then with two cards for another. Under the present lines this.cards ends with five prefabs, and Parent carries five card instances under the second caption. Passing the same three cards twice gives six, each card shown double. Under the new lines the first case ends with two prefabs and the second with three. An empty list on a second call empties the panel, where today it leaves the old cards standing. On a first call the private list is empty, so there is nothing to remove and the same prefabs are created in the same order.

The two loops do the same work, differing only in spacing, so I move that work into one private method that first disposes of the old prefabs and then builds the new ones. Putting a cleanup call in front of each loop would also work, but it leaves two copies of a rule that has to hold for both overloads. Making callers clear the panel themselves is worse, because the list is private. I keep the Order call where it is: the id overload still sorts after building, and the rarity overload still leaves the cards in the order it receives them. Changing that is a separate question.

The delicate part is that Destroy takes effect only at the end of the frame. Until then the old objects are still children of Parent, so they would be drawn and would probably count in any layout on it if someone measures the panel straight away. Deactivating each one before destroying it avoids that. I also detach UnitClick and InfoClick, mirroring the subscriptions, so an outgoing prefab can no longer raise the panel's events. The list is cleared before the new loop starts, so Order in the id overload deals only with live prefabs.

UnitCardsPanel keeps a list of these panels and a prefab field of the same type; whether it ever initialises one twice still has to be checked, as does any code that holds on to a card prefab across calls, since that reference now goes dead. A play mode test should call each overload twice with different lists and pin down that only the second set is active under Parent at once, that the old objects are gone a frame later, and that a click on a new card reaches OnUnitClick exactly once. A single call should still yield one prefab per card.

@@ -35,26 +35,12 @@
         {
             Id = rarity.Value;
             Caption.text = rarity.name;
-            foreach (var card in cards)
-            {
-                var prefab = Instantiate(CardPrefab, Parent);
-                prefab.SetUnitCard(card, card.CardStats.Count>0);
-                prefab.OnUnitClick += UnitClick;
-                prefab.OnUnitInfoClick += InfoClick;
-                this.cards.Add(prefab);
-            }
+            ReplacePrefabs(cards);
         }
         public void Initialise(List<IHeroesCard> cards, int id)
         {
             Id = id;
-            foreach (var card in cards)
-            {
-                var prefab = Instantiate(CardPrefab, Parent);
-                prefab.SetUnitCard(card, card.CardStats.Count > 0);
-                prefab.OnUnitClick += UnitClick;
-                prefab.OnUnitInfoClick += InfoClick;
-                this.cards.Add(prefab);
-            }
+            ReplacePrefabs(cards);
             Order();
         }
         public float GetHeight()
@@ -96,6 +82,29 @@
             Background.transform.SetAsFirstSibling();  
         }
         
+        // Removes the prefabs of an earlier Initialise call, then creates one per given card.
+        private void ReplacePrefabs(List<IHeroesCard> newCards)
+        {
+            foreach (var oldPrefab in cards)
+            {
+                oldPrefab.OnUnitClick -= UnitClick;
+                oldPrefab.OnUnitInfoClick -= InfoClick;
+                // Destroy is deferred to the end of the frame, so hide the prefab until then.
+                oldPrefab.gameObject.SetActive(false);
+                Destroy(oldPrefab.gameObject);
+            }
+            cards.Clear();
+
+            foreach (var card in newCards)
+            {
+                var prefab = Instantiate(CardPrefab, Parent);
+                prefab.SetUnitCard(card, card.CardStats.Count > 0);
+                prefab.OnUnitClick += UnitClick;
+                prefab.OnUnitInfoClick += InfoClick;
+                cards.Add(prefab);
+            }
+        }
+
         private void UnitClick(object sender, UnitCardPrefab card) => OnUnitClick?.Invoke(sender, card);
         private void InfoClick(object sender, IHeroesCard card) => OnUnitInfoClick?.Invoke(sender, card);
     }
